Background polling in the view model base can run out of control. Starting it twice leaves a loop that can no longer be stopped, and restarting after a slow stop lets an old poll run alongside the new one. The awaitable stop can return null or surface an old poll failure, and failing polls leave no trace for the view. Each view model should poll from one loop at a time: a new start replaces the running one and waits for its poll to end. Both stops should cover the whole loop. Views need bindable polling health and failure text.

UpdaterStart creates a new CancellationTokenSource, overwrites updaterTokenSource with it and starts an async loop whose own task is thrown away. Each pass wraps UpdateTick in a fresh Task, stores that in updaterTask and runs it synchronously. So the class remembers the latest token source and the latest tick, but never the loop. Most of the trouble here follows from that.

The first consequence is an orphaned loop. The Visible setter guards against setting the same value twice, but UpdaterStart is protected and does not check whether anything is already running. A derived DigitalViewModel calls UpdaterStart(UpdateTime) and UpdaterStop() itself, so the setter's guard is not the only gate. Suppose start is called twice and then stop once. Today the second call replaces the source without cancelling the first, the stop cancels only the second, and the first loop keeps ticking with nobody holding its source.

The second consequence is overlap after a slow stop. UpdaterStop gives up after 10000 milliseconds. Take a tick that needs another 12 seconds when the stop arrives, followed by an immediate restart. Today the new loop begins ticking at second 10 while the old tick is still working, and at second 12 the old tick's finally sets DataFeeder.InBackground to false, possibly in the middle of a new tick. Two polls from one view model then probably compete for the same device connection.

There is also a narrow race in the stop itself. The loop checks the token, then creates and assigns updaterTask, then runs it. A stop landing between the check and the assignment waits on the previous, already finished task and returns while a new tick is about to begin. Waiting on the tick can never close that gap; waiting on the loop does, because every tick happens inside it.

So the central decision is that updaterTask holds the loop. Each start takes the current source and loop task under a lock, installs its own, and hands the earlier task to the new loop, which waits for it to finish before its first tick. In the 12 second example the restart at second 10 is accepted at once, but its first tick waits until second 12. In the double start example the first loop is cancelled by the second start, and a single stop then ends everything.

I consider simply ignoring a start while a loop is active, but that is wrong in two ways: a caller passing a different interval would be silently disregarded, and a restart right after a timed-out stop would be dropped, leaving a visible view model that never polls. Replacing the loop respects the most recent request in both cases.

The handover has to survive short-lived loops. If a second loop is cancelled while still waiting for the first, and a third is then started, the third only waits for the second. The second must therefore keep waiting for the first even though it is cancelled, or the chain breaks and overlap returns. That is why the token is not passed to Task.Run, where a cancelled token could finish the task before its body ran. The wait goes through Task.WhenAny, so an earlier loop that ended badly, for example on an interval Task.Delay rejects, cannot stop later ones from running.

Cancelling happens outside the lock. Cancel can run continuations on the calling thread, and those may raise PropertyChanged; I do not want arbitrary handlers running while the lock is held. The order is still safe, since the new loop does nothing until the old one has ended.

UpdaterStopAsync has its own problems. Before any tick it returns null, and awaiting a null task throws a NullReferenceException. If the last tick failed, awaiting the returned task rethrows that old failure, though the caller only asked to stop. With the field initialised to a completed task and tick exceptions caught inside the loop, the caller gets a task it can always await, and it means the loop is finished. UpdaterStop keeps its limit of 10000 milliseconds and its habit of swallowing exceptions.

The other gap is that failure is invisible. When UpdateTick throws, the exception sits in a tick task, success stays false and the loop waits RetryAfterFailure, which is two seconds. The view keeps showing the last values as if they were current. I add UpdaterState with Stopped, Running and Retrying, and UpdaterError with the failure text. For a tick that throws with the message "timeout", the present code just waits two seconds; the new code waits the same two seconds but reports Retrying and "timeout". The next good tick brings back Running and clears the text.

A tick that returns false without throwing also counts as failed, since that is what the return value already means for the delay. It reports Retrying with no text. The base UpdateTick returns false, so a view model that never overrides it reports Retrying while visible. Returning true there would make idle loops spin at the normal interval, so I document the meaning instead; a view should bind to this only where there is something to poll.

Cancellation must not look like a device fault. If the token is cancelled during a tick, whatever that tick returned or threw is ignored and the loop goes straight to Stopped. Because the old loop reports Stopped before its task completes and the new one reports Running only after that, the two never write the state out of order. The text is set before the state, so a handler reacting to Retrying finds the matching message. Handlers run on the polling thread, and one that throws is contained so it cannot end polling.

One limit stays. Some view models use uiThread?.Invoke, probably from within a tick. If the UI thread is blocked in UpdaterStop at that moment, the tick cannot finish until the wait runs out, exactly as now. Pumping the dispatcher during the stop would invite re-entrancy, so I leave it; what changes is that a restart afterwards no longer overlaps the stuck tick. The price is that a tick which never returns blocks every later loop of that view model, which I prefer to two of them polling at once.

Tests can use a small subclass whose UpdateTick blocks on an event and counts concurrent entries. They should pin down that two starts and one stop leave no further ticks, that a start during a blocked tick never raises the concurrent count above one, and that start, stop, start during that same tick behaves alike. They should also check that UpdaterStopAsync returns an awaitable task before any start and after a throwing tick, and that the state goes from Running to Retrying with the message and then to Stopped with none.

@@ -2,7 +2,9 @@
  * Common base for the application's view models, providing property change notification and a
  * Visible flag that starts and stops a background polling loop. While visible, the loop calls
  * UpdateTick on a thread-pool thread. It waits UpdateTime after a successful tick and
- * RetryAfterFailure after a failed one, and hiding the view model cancels the loop. Static helpers
+ * RetryAfterFailure after a failed one, and hiding the view model cancels the loop. A view model
+ * never polls from two loops at once, and UpdaterState and UpdaterError tell the view how the
+ * polling is doing. Static helpers
  * translate between raw parameter values and display text using the value children of a
  * parameter's XML element. UiThread wraps a WPF Dispatcher so work can be sent to the UI thread.
  */
@@ -66,6 +68,24 @@
             }
         }
     }
+    /// <summary>
+    /// Health of a view model's background polling, as shown to the view.
+    /// </summary>
+    public enum UpdaterState
+    {
+        /// <summary>
+        /// No loop is polling.
+        /// </summary>
+        Stopped,
+        /// <summary>
+        /// The loop is polling and its latest tick, if there was one, succeeded.
+        /// </summary>
+        Running,
+        /// <summary>
+        /// The latest tick failed and the loop is going to try again.
+        /// </summary>
+        Retrying
+    }
     public class BaseViewModel : INotifyPropertyChanged, IViewModel
     {
         #region Title
@@ -103,10 +123,47 @@
                 _visible = value;
                 OnPropertyChanged(nameof(Visible));
                 // This runs only on a real change because of the guard above, so setting Visible
-                // to true twice does not start a second loop.
+                // to true twice does not restart the loop.
                 VisibleChanged(_visible);
             }
         }
+        #endregion
+
+        #region Updater state
+
+        private UpdaterState updaterState = UpdaterState.Stopped;
+        /// <summary>
+        /// Tells whether the values on screen are being refreshed. It is written by the polling
+        /// loop, so PropertyChanged is raised on a thread-pool thread. A view model that does not
+        /// override UpdateTick reports Retrying while visible.
+        /// </summary>
+        public UpdaterState UpdaterState
+        {
+            get { return updaterState; }
+            private set
+            {
+                if (updaterState == value) return;
+                updaterState = value;
+                OnPropertyChanged(nameof(UpdaterState));
+            }
+        }
+
+        private string updaterError;
+        /// <summary>
+        /// Message of the exception that made the latest tick fail. Null while polling succeeds,
+        /// while it is stopped, and when the tick failed by returning false.
+        /// </summary>
+        public string UpdaterError
+        {
+            get { return updaterError; }
+            private set
+            {
+                if (string.Equals(updaterError, value, StringComparison.Ordinal)) return;
+                updaterError = value;
+                OnPropertyChanged(nameof(UpdaterError));
+            }
+        }
+
         #endregion
         public virtual void Init()
         {
@@ -121,14 +178,18 @@
         protected static readonly TimeSpan RetryAfterFailure = TimeSpan.FromSeconds(2);
         /// <summary>
         /// Recreated on every UpdaterStart. The stop methods cancel whichever source was created
-        /// last.
+        /// last, and a new start cancels the source it replaces.
         /// </summary>
         protected CancellationTokenSource updaterTokenSource;
         /// <summary>
-        /// Holds only the current iteration's task, not the loop itself, so stopping waits on at
-        /// most one tick.
-        /// </summary>
-        private Task updaterTask;
+        /// The loop started last, or a completed task before the first start. Once it is cancelled
+        /// it ends after the running tick, and it does not end before the loops it replaced.
+        /// </summary>
+        private Task updaterTask = Task.CompletedTask;
+        /// <summary>
+        /// Guards updaterTokenSource and updaterTask, which always belong to the same loop.
+        /// </summary>
+        private readonly object updaterLock = new object();
         protected DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Background);
 
         public BaseViewModel(UiThread uiThread = null)
@@ -139,53 +200,130 @@
         public virtual void Timer_Tick(object sender, EventArgs e)
         { }
 
+        /// <summary>
+        /// Starts polling with the given interval and returns at once. A loop that is still active
+        /// is cancelled and replaced; the new one makes its first tick after the old one has ended.
+        /// </summary>
         protected void UpdaterStart(TimeSpan timeout)
         {
-            updaterTokenSource = new CancellationTokenSource();
-            var token = updaterTokenSource.Token;
-            // StartNew with an async lambda returns at the first await. The loop continues on
-            // thread-pool threads, and the task StartNew returns is not kept.
-            Task.Factory.StartNew(async () =>
+            CancellationTokenSource replaced;
+            lock (updaterLock)
+            {
+                replaced = updaterTokenSource;
+                updaterTokenSource = new CancellationTokenSource();
+                var token = updaterTokenSource.Token;
+                var previous = updaterTask;
+                // The token is not given to Task.Run: a loop cancelled before it begins must still
+                // wait for the previous one, because the next loop waits only for this one.
+                updaterTask = Task.Run(() => UpdaterLoop(previous, timeout, token));
+            }
+            // Cancel may run continuations on this thread, so it is called outside the lock.
+            replaced?.Cancel();
+        }
+
+        /// <summary>
+        /// Body of one polling loop. It runs on thread-pool threads until the token is cancelled.
+        /// </summary>
+        private async Task UpdaterLoop(Task previous, TimeSpan timeout, CancellationToken token)
+        {
+            // WhenAny completes however the previous loop ended and does not rethrow its exception.
+            await Task.WhenAny(previous).ConfigureAwait(false);
+            if (token.IsCancellationRequested)
+                return;
+
+            ReportUpdater(UpdaterState.Running, null);
+            try
             {
                 while (!token.IsCancellationRequested)
                 {
-                    bool success = false;
-                    // Each tick is wrapped in a Task and run synchronously on the current thread
-                    // so the stop methods can wait on it. An exception from UpdateTick is stored
-                    // in that task rather than thrown here, so success stays false. InBackground
-                    // is reset in finally even when the tick fails.
-                    updaterTask = new Task(() =>
-                    {
-                        DataFeeder.InBackground = true;
-                        try
-                        {
-                            success = UpdateTick(token);
-                        }
-                        finally
-                        {
-                            DataFeeder.InBackground = false;
-                        }
-                    });
-                    updaterTask.RunSynchronously();
+                    string error;
+                    bool success = RunTick(token, out error);
+                    // The outcome of a tick that was interrupted by a stop is not a failure.
+                    if (token.IsCancellationRequested)
+                        break;
+                    ReportUpdater(success ? UpdaterState.Running : UpdaterState.Retrying, error);
                     // Cancelling the token makes Task.Delay throw, which ends the loop without
                     // another tick.
                     await Task.Delay(
                         success ? timeout : RetryAfterFailure,
-                        token);
-                }
-            }, token);
-        }
-
-        /// <summary>
-        /// Cancels the loop and returns the current tick's task so the caller can await it without
-        /// blocking. The returned task is null if no tick has started yet.
+                        token).ConfigureAwait(false);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            finally
+            {
+                ReportUpdater(UpdaterState.Stopped, null);
+            }
+        }
+
+        /// <summary>
+        /// Performs one tick on the current thread. An exception from UpdateTick makes the tick
+        /// fail and is handed back as text. InBackground is reset even when the tick fails.
+        /// </summary>
+        private bool RunTick(CancellationToken token, out string error)
+        {
+            error = null;
+            DataFeeder.InBackground = true;
+            try
+            {
+                return UpdateTick(token);
+            }
+            catch (Exception ex)
+            {
+                error = ex.GetBaseException().Message;
+                return false;
+            }
+            finally
+            {
+                DataFeeder.InBackground = false;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the polling health. The error is set first, so a handler that reacts to the
+        /// state already finds the matching text.
+        /// </summary>
+        private void ReportUpdater(UpdaterState state, string error)
+        {
+            try
+            {
+                UpdaterError = error;
+                UpdaterState = state;
+            }
+            catch (Exception)
+            {
+                // A failing PropertyChanged handler must not end the polling loop.
+            }
+        }
+
+        /// <summary>
+        /// Cancels the loop started last and returns its task.
+        /// </summary>
+        private Task CancelUpdater()
+        {
+            CancellationTokenSource source;
+            Task loop;
+            lock (updaterLock)
+            {
+                source = updaterTokenSource;
+                loop = updaterTask;
+            }
+            source?.Cancel();
+            return loop;
+        }
+
+        /// <summary>
+        /// Cancels the loop and returns its task so the caller can await the end of polling without
+        /// blocking. The task is never null, it is already completed if nothing was started, and a
+        /// failed tick does not make it fail.
         /// </summary>
         protected Task UpdaterStopAsync()
         {
             try
             {
-                updaterTokenSource?.Cancel();
-                return updaterTask;
+                return CancelUpdater();
             }
             catch (System.Exception ex)
             {
@@ -196,14 +334,14 @@
         }
         /// <summary>
         /// Blocking counterpart of UpdaterStopAsync: cancels, then waits up to ten seconds for the
-        /// running tick. Any exception is swallowed, including one stored in a faulted tick task.
+        /// loop to end. Any exception is swallowed. If the wait runs out, the tick is still busy,
+        /// and a later UpdaterStart holds its first tick back until that one is done.
         /// </summary>
         protected void UpdaterStop()
         {
             try
             {
-                updaterTokenSource?.Cancel();
-                updaterTask?.Wait(10000);
+                CancelUpdater().Wait(10000);
             }
             catch (Exception)
             {
@@ -211,7 +349,9 @@
         }
         /// <summary>
         /// Override to perform one poll. Return true to wait the normal interval or false to wait
-        /// RetryAfterFailure.
+        /// RetryAfterFailure. False and an exception both set UpdaterState to Retrying, and the
+        /// exception's message is shown in UpdaterError. Ticks of one view model never overlap, so
+        /// a long poll should watch the token to let a stop or a restart through.
         /// </summary>
         protected virtual bool UpdateTick(CancellationToken token)
         {
